In split mode every stem is driven by the single Volume value, so there is no way to balance one stem (say, the vocal guide against the instrumental) or mute it without touching the others. I want each split stem to have its own gain on top of the master volume. The gain should take effect at once and survive loading the next file set.

Right now the Volume setter stores the value in _Volume and writes it unchanged to Streams[0] with BASS_ATTRIB_VOL. When _IsSplitStereo is set, it writes the same value to every slot from 1 to Streams.Length − 1. Every stem in a split set therefore plays at the same level, and the comment says so on purpose. That fits the sync use, but it leaves no way to bring one stem down. The mixer matrix cannot help either: SetupPlayStream gives each file a one-column matrix with a single 1 on its own output channel, so gain there would be the wrong place.

My plan is a per-slot gain array, StemVolumes, sized like Streams and starting at 1 for every slot. It has a field initializer, so it is already filled when the constructor's Volume = 1F runs the setter. In split mode the Volume setter writes value times StemVolumes[i] to each slot. Outside split mode Streams[0] still gets the plain value, so a single file is never muted by a stale stem setting. I considered scaling the matrix entry instead of the stream volume, but that would also mean changing the matrix code in SetupPlayStream. Volume is already the place where per-stream level lives, and it already runs again on every load through Volume = _Volume. A gain kept in the array is therefore reapplied to the new handles with no other change, which is exactly the "survives a reload" behaviour the property setters aim for.

Next to the setter I add SetStemVolume(index, gain) and GetStemVolume(index). The setter ignores indexes outside 0 to 9 and clamps negative gains to 0. It stores the gain and, if split mode is on, pushes _Volume * gain to that stream straight away. Empty slots hold handle 0, and the BASS call on 0 just fails, which is what the existing loops already do for empty slots. GetStemVolume returns 1 for an out-of-range index, so callers treat unknown slots as unscaled. Nothing existing changes for callers: while every gain is 1 the product equals the old value, so the window's use of the player and KillBASS behave as before.

Here is an example with Volume at 0.8 in split mode and SetStemVolume(2, 0.5). Today slot 2 would play at 0.8 like every other stem. With the gain it plays at 0.4 while the other slots stay at 0.8. After SetupPlayStream loads the next set, Volume = _Volume writes 0.4 to the new slot-2 handle again. With split mode off and the same gain stored, Streams[0] plays at 0.8.

A test should check four things. With default gains the applied volume equals Volume in both modes. A stem gain multiplies only its own slot. An out-of-range index neither throws nor changes anything. Gains persist across SetupPlayStream.

@@ -49,6 +49,11 @@
         /// 9.
         /// </summary>
         public int[] StreamsTempo; //tempo stream handles
+        /// <summary>
+        /// Per-stem gain for split mode, indexed like Streams. Each stem plays at Volume times its
+        /// gain; outside split mode the gains are ignored. Kept across reloads.
+        /// </summary>
+        public float[] StemVolumes = { 1F, 1F, 1F, 1F, 1F, 1F, 1F, 1F, 1F, 1F };
         public int Mixer;
         /// <summary>
         /// Set after the first successful load, so plugins are attached to the mixer only once
@@ -110,18 +115,40 @@
             get { return _Volume; }
             set
             {
-                // Volume is set on each stream rather than on the mixer, so split stems keep the
-                // same level. It is kept for the streams of the next file.
+                // Volume is set on each stream rather than on the mixer. In split mode each stem
+                // is scaled by its own gain in StemVolumes. It is kept for the streams of the next file.
                 _Volume = value;
-                Bass.BASS_ChannelSetAttribute(Streams[0], BASSAttribute.BASS_ATTRIB_VOL, value);
+                Bass.BASS_ChannelSetAttribute(Streams[0], BASSAttribute.BASS_ATTRIB_VOL, _IsSplitStereo ? value * StemVolumes[0] : value);
                 if (_IsSplitStereo)
                 {
                     for (int i = 1; i < Streams.Length; i++)
                     {
-                        Bass.BASS_ChannelSetAttribute(Streams[i], BASSAttribute.BASS_ATTRIB_VOL, value);
-                    }
-                }
-            }
+                        Bass.BASS_ChannelSetAttribute(Streams[i], BASSAttribute.BASS_ATTRIB_VOL, value * StemVolumes[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the gain of one split stem (0 mutes it, 1 plays it at Volume) and applies it at
+        /// once in split mode. Out-of-range indexes are ignored; negative gains count as 0.
+        /// </summary>
+        public void SetStemVolume(int index, float gain)
+        {
+            if (index < 0 || index >= StemVolumes.Length) return;
+            if (gain < 0F) gain = 0F;
+            StemVolumes[index] = gain;
+            if (_IsSplitStereo)
+                Bass.BASS_ChannelSetAttribute(Streams[index], BASSAttribute.BASS_ATTRIB_VOL, _Volume * gain);
+        }
+
+        /// <summary>
+        /// Returns the gain of one split stem, or 1 for an index outside the slots.
+        /// </summary>
+        public float GetStemVolume(int index)
+        {
+            if (index < 0 || index >= StemVolumes.Length) return 1F;
+            return StemVolumes[index];
         }
 
         public float _Pan;
